Guild buildings all load at once, alongside any map load that starts meanwhile, and every load passes its result through the single `PuzzleConst.mBundleRoom`. Nothing ensures that a load builds its own room, and an abandoned building load can wipe a result meant for the next map. Asking for a building kind that is still loading also leaves two copies standing in the same spot.

Each map and building should always get its own room, with at most one building per kind. Buildings may appear one after another, and a map change may wait for a load already under way.

Every room in this class arrives the same way: `PuzzleConst.LoadRoom` runs as a coroutine, the result is read from the static `PuzzleConst.mBundleRoom`, and the field is set to null. That is sound while only one load exists at a time. The map builders await their own load, so taken alone they respect this. The guild map does not, because `BuildGuild` starts five `BuildGuildBuildings` coroutines in a loop without awaiting any of them.

So five loads share one field. The code that follows each load assumes that whatever sits in `mBundleRoom` is the room it asked for, but nothing in these lines enforces it. Whether two loads really collide depends on where `LoadRoom` yields around its assignment, which I still have to check. I do not want the correctness of the guild map to hang on that detail of another class.

The overlap also reaches beyond the guild. The building loads outlive `BuildGuild`, so a player who leaves quickly can start a map load while buildings are still arriving; the main UI, for instance, changes to `eMap.Castle` through `ChangeMap`. When an old building load then notices that the guild is gone, it sets `mBundleRoom` to null before it stops. If the castle's room is in the field at that moment, the castle loses it.

The second fault needs no assumption about `LoadRoom`. `BuildGuildBuildings` is public and looks at `mGuildBuildingAy` before its load, but fills the slot only afterwards. Suppose the Weapon building is loading at level 2, the level becomes 3, and a second request arrives. The slot is still null, so the branch that would replace an existing building is skipped. Both loads finish, both objects are parented to the map at the same offset, and the slot remembers only the later one. The other stays in the scene with no reference to remove it by.

Both faults have the same cause: the decision, the load and the storing of the result are not one uninterrupted unit. I therefore let room loads take turns. A bool on the component marks that a load is in progress, and `RunRoomLoad` waits until it is clear, sets it, runs the given routine and clears it. The check and the set happen with no yield between them, and coroutines share the main thread, so two waiters cannot both take the turn.

Passing the routine in as an `IEnumerator` matters here. An iterator body does not start until it is first advanced, so `LoadGuildBuilding` reads the map state, the level and the slot only when its turn has come. In the Weapon example the second request now waits, finds the level 2 building in the slot, sees level 3, destroys it and loads the new one. One Weapon building remains. If the level had become 4 while level 3 was loading, the finished building would be kept, as the comment on replacement levels describes.

I considered simply awaiting each building inside the loop of `BuildGuild`. That orders the five initial loads, but it holds up the camera and the end of the map change until the last building is in, and it does nothing for a separate request for one building. Stopping the building coroutines on a map change is no better: the nested `LoadRoom` may keep running and still write the field, or be cut off halfway through a bundle.

Map rooms have to use the same turn, otherwise a building could still collide with a new map. The load, build and clear lines are repeated in the lobby, castle, Kacha, both boss and guild builders, so they move into `LoadMapRoom`, which each builder runs through `RunRoomLoad`. The room names, including the random castle version and the two quality-dependent lobby rooms, stay as they are.

A failure must not leave the turn taken forever. If `RunRoomLoad` started the inner routine with `StartCoroutine` and that routine threw, the outer one would never resume to clear the flag. So it advances the routine itself inside a try with a finally. If `GBuild.BuildGameObject` throws on an empty result, the exception still surfaces and the next load can proceed. An exception inside the separately started `LoadRoom`, or a load that never ends, would still hold the turn; that is the cost of waiting, and `LoadRoom` deserves a look for it.

The flag is an instance field rather than a static one. The coroutines that set and clear it are started on this component, so if the manager is destroyed in the middle of a load, the flag goes with it and a fresh manager starts clear. Keeping `BuildGuildBuildings` as a thin public wrapper also helps: whichever object a caller runs it on, the part that holds the turn belongs to this component, so a closed window cannot strand it.

Leaving and re-entering the guild needs some care. A request queued on the old visit may get its turn when `sNowMapState` is already `eMap.Guild` again but the new map has not been built. I add a check for a null `mMapObj` next to the state check, so such a request ends without loading anything and the new map is not delayed. Nothing is lost, since `BuildGuild` asks for all five kinds once its map exists.

For the same reason the slot array has to be created before the guild room loads. At present it is allocated after the map is built. With turns, a waiting request could run as soon as the map load lets go, and it would then find the array of the previous visit, or none at all on the first one. Allocating first means that whenever the new map exists, its slots exist too.

What a player can notice is timing. Buildings come in one by one instead of in parallel, so the last may show up later than today, and a map change that catches a building in mid-load waits for that one load. Requests still queued at that point end at the first check, so they add practically nothing. The check after the load stays, because the map can still be destroyed while a building is loading, and clearing the field there is now harmless since no other load from this class can be using it.

A test should use a fake room loader that takes several frames and records overlaps. It should pin down that no two loads overlap when the guild opens, that leaving for the castle in mid-load yields the castle room with no guild building in it, and that two requests for Weapon, at level 2 and then level 3, leave exactly one Weapon object under the map. A last case makes one building fail to build and confirms that the next room still loads.

@@ -2,9 +2,10 @@
  * Builds and swaps the 3D scene behind the lobby UI: one MLobbyMap, created by Init, loads the
  * room bundle chosen by static sNowMapState into mMapObj, adds walkable colliders tagged "Plane"
  * and places the shared 3D camera. ChangeMap destroys the current map, sets sNowMapState, reruns
- * BuildMap, then refreshes NPCs and closes loading. Each Build method plays music, loads a room
- * via PuzzleConst.LoadRoom, builds it from PuzzleConst.mBundleRoom and clears that field. The
- * guild map starts one coroutine per building kind, each filling its own slot of mGuildBuildingAy.
+ * BuildMap, then refreshes NPCs and closes loading. Each Build method plays music and builds its
+ * room from PuzzleConst.LoadRoom and PuzzleConst.mBundleRoom. That field is shared, so every room
+ * load here goes through RunRoomLoad, one at a time. The guild map starts one coroutine per
+ * building kind; they take turns, each filling its own slot of mGuildBuildingAy.
  * KachaBackProcess leaves the card-pack room according to puzzle mode. Small structs carry NPC and
  * player data.
  */
@@ -172,17 +173,11 @@
         // other level loads "Lobby4".
         if (QualitySettings.GetQualityLevel() == 0)
         {
-            yield return StartCoroutine(PuzzleConst.LoadRoom("Lobby0"));
-            // LoadRoom leaves its result in the shared PuzzleConst.mBundleRoom; clearing it right
-            // after building keeps the slot empty for the next load.
-            mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-            PuzzleConst.mBundleRoom = null;
+            yield return StartCoroutine(RunRoomLoad(LoadMapRoom("Lobby0")));
         }
         else
         {
-            yield return StartCoroutine(PuzzleConst.LoadRoom("Lobby4"));
-            mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-            PuzzleConst.mBundleRoom = null;
+            yield return StartCoroutine(RunRoomLoad(LoadMapRoom("Lobby4")));
         }
 
         //build plane
@@ -205,9 +200,7 @@
         // Random.Range with int arguments excludes the maximum, so version is 1 or 2 and the room
         // is "castle1" or "castle2".
         int version = Random.Range(1, 3);
-        yield return StartCoroutine(PuzzleConst.LoadRoom("castle" + version.ToString()));
-        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-        PuzzleConst.mBundleRoom = null;
+        yield return StartCoroutine(RunRoomLoad(LoadMapRoom("castle" + version.ToString())));
         // Castle and Kacha rooms are placed at the same world position.
         mMapObj.gameObject.transform.position = new Vector3(-1.428215f, -98.80952f, 35.35553f);
 
@@ -222,9 +215,7 @@
     {
         yield return MGameSys.Self.mMusic.StartCoroutine(MGameSys.Self.mMusic.PlayBackFormBundle("BgSound/bgm_4"));
 
-        yield return StartCoroutine(PuzzleConst.LoadRoom("Room105"));
-        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-        PuzzleConst.mBundleRoom = null;
+        yield return StartCoroutine(RunRoomLoad(LoadMapRoom("Room105")));
         // The Kacha lobby manager is initialized after the room exists; its UI is then shown and
         // given the kind stored in MKachaUI.mKind.
         yield return MGameSys.DoStartCoroutine(TKachaLobbyManager.Init());
@@ -249,9 +240,7 @@
 
         // castle3 gets no floor from its bundle here; a box collider tagged "Plane" is generated
         // below instead.
-        yield return StartCoroutine(PuzzleConst.LoadRoom("castle3"));
-        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-        PuzzleConst.mBundleRoom = null;
+        yield return StartCoroutine(RunRoomLoad(LoadMapRoom("castle3")));
 
         //建立地板
         GameObject anPlane = new GameObject("Plane");
@@ -282,9 +271,7 @@
         // the same music.
         yield return MGameSys.Self.mMusic.StartCoroutine(MGameSys.Self.mMusic.PlayBackFormBundle("BgSound/bgm_19"));
 
-        yield return StartCoroutine(PuzzleConst.LoadRoom("castle3"));
-        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-        PuzzleConst.mBundleRoom = null;
+        yield return StartCoroutine(RunRoomLoad(LoadMapRoom("castle3")));
 
         //建立地板
         GameObject anPlane = new GameObject("Plane");
@@ -307,20 +294,19 @@
     {
         yield return MGameSys.Self.mMusic.StartCoroutine(MGameSys.Self.mMusic.PlayBackFormBundle("BgSound/bgm_20"));
 
-        yield return StartCoroutine(PuzzleConst.LoadRoom("Guild"));
-        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
-        PuzzleConst.mBundleRoom = null;
-
-        // Casting 0 to 4 gives the five kinds handled in BuildGuildBuildings; each cast value is
+        // Casting 0 to 4 gives the five kinds handled in LoadGuildBuilding; each cast value is
         // also that building's slot in mGuildBuildingAy.
         int aBuildingCount = 5;
-        // The array must exist before the coroutines start, because each one reads and writes its
-        // own slot.
+        // The array is replaced before the room loads: a building request that gets its turn right
+        // after the new map appears must already find the slots that belong to that map.
         mGuildBuildingAy = new GameObject[aBuildingCount];
+
+        yield return StartCoroutine(RunRoomLoad(LoadMapRoom("Guild")));
+
         for (int i = 0; i < aBuildingCount; i++)
         {
-            // Not awaited: the five loads run alongside each other and after BuildGuild returns,
-            // so buildings can appear after the camera is set and after ChangeMap has finished.
+            // Not awaited: the five loads take turns and go on after BuildGuild returns, so
+            // buildings can appear after the camera is set and after ChangeMap has finished.
             StartCoroutine(BuildGuildBuildings((eBuildingKind)(i)));
         }
         
@@ -537,15 +523,69 @@
 	}
 
     /// <summary>
+    /// True while one room load owns PuzzleConst.mBundleRoom; only RunRoomLoad changes it.
+    /// </summary>
+    bool mRoomLoading = false;
+
+    /// <summary>
+    /// Runs one room load at a time: waits until no other load is in progress, then runs iLoad to
+    /// its end. iLoad does not start before its turn, so whatever it checks is up to date.
+    /// </summary>
+    private IEnumerator RunRoomLoad(IEnumerator iLoad)
+    {
+        while (mRoomLoading)
+        {
+            yield return null;
+        }
+
+        mRoomLoading = true;
+        // iLoad is advanced here rather than by StartCoroutine, so an exception thrown in it still
+        // reaches the finally block and does not block every later load.
+        try
+        {
+            while (iLoad.MoveNext())
+            {
+                yield return iLoad.Current;
+            }
+        }
+        finally
+        {
+            mRoomLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads a room and builds it as the current map; must be run through RunRoomLoad.
+    /// </summary>
+    private IEnumerator LoadMapRoom(string iRoomName)
+    {
+        yield return StartCoroutine(PuzzleConst.LoadRoom(iRoomName));
+        // LoadRoom leaves its result in the shared PuzzleConst.mBundleRoom; clearing it right
+        // after building keeps the slot empty for the next load.
+        mMapObj = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
+        PuzzleConst.mBundleRoom = null;
+    }
+
+    /// <summary>
     /// Desc:   建造幫會各建築物
     /// </summary>
     /// <param name="iBuildingKind"></param>
     /// <returns></returns>
     public IEnumerator BuildGuildBuildings(eBuildingKind iBuildingKind)
     {
-        // A map change away from the guild before this coroutine runs ends it without loading
-        // anything.
-        if (MLobbyMap.sNowMapState != eMap.Guild)
+        // Started on this component, so the turn is given back even if the caller's own object is
+        // destroyed during the load.
+        yield return StartCoroutine(RunRoomLoad(LoadGuildBuilding(iBuildingKind)));
+    }
+
+    /// <summary>
+    /// Loads and places one guild building; must be run through RunRoomLoad.
+    /// </summary>
+    private IEnumerator LoadGuildBuilding(eBuildingKind iBuildingKind)
+    {
+        // A map change while this request waited for its turn ends it without loading anything; a
+        // guild map that is still to be built requests all of its buildings itself.
+        if (MLobbyMap.sNowMapState != eMap.Guild || this.mMapObj == null)
         {
             yield break;
         }
@@ -565,7 +605,8 @@
         }
 
         // An existing building is replaced only at levels 3, 5, 7 and 9; at level 4 it is kept and
-        // the coroutine ends, at level 5 it is destroyed and loaded again.
+        // the coroutine ends, at level 5 it is destroyed and loaded again. An earlier request for
+        // the same kind has finished by now, so its building is found here and not doubled.
         if (mGuildBuildingAy[(int)iBuildingKind] != null)
         {
             int aLv = GManData.GetGuildBuildingLv(iBuildingKind);
@@ -584,12 +625,13 @@
             }
         }
 
-        // The current map is captured before the load so a rebuild during the load can be detected
-        // afterwards.
+        // A map change can destroy the map during the load, so the current one is captured to be
+        // compared afterwards.
         GameObject aMapObj = this.mMapObj;
         yield return StartCoroutine(PuzzleConst.LoadRoom(aBldResName));
-        // After the load, the result is dropped if the map left the guild state, was destroyed, or
-        // was replaced; the shared bundle slot is still cleared.
+        // After the load, the result is dropped if the map left the guild state or is no longer
+        // the same object. Clearing the shared bundle slot is safe, because the next map's load
+        // waits until this one has ended.
         if (MLobbyMap.sNowMapState != eMap.Guild || this.mMapObj == null || this.mMapObj != aMapObj)
         {
             PuzzleConst.mBundleRoom = null;
